The chasing enemy keeps its facing as a number that is 1 or -1, yet nothing needs more than a left/right answer, so readers must decode signs in several places, including a speed calculation where the sign cancels out. The player lookup is also written twice, and Execute only works once Update has stored the player for it. Please simplify this so the turning rule reads plainly and Execute finds the current player itself, even when called before the first Update. Turning, yaw values, the "Speed" parameter and all public members must otherwise stay as they are.

The facing here is an int that only ever holds -1 or 1. Awake converts the boolean FacingLeft into that sign, and everything afterwards converts it back: ChangeDirection asks whether it is below or above zero, and then multiplies it by -1 to flip it. No arithmetic depends on the value. It is a two-way flag written as a number, and the comment above the field has to explain which sign goes with which yaw.

The one place that looks like real arithmetic is the "Speed" parameter, which is Math.Abs(MoveSpeed * direction). Since direction is either 1 or -1, the product differs from MoveSpeed at most in sign, and Math.Abs discards that. The existing comment admits as much. With MoveSpeed at 4 and direction at -1, the product is -4 and the animator gets 4; Math.Abs(MoveSpeed) gives 4 directly. I keep the Math.Abs, because I can't rule out a negative MoveSpeed being configured somewhere, and dropping it would then change the animation value.

The second awkwardness is the player lookup. Update finds the object tagged "Player" and stores its transform in _playerTransform just before calling Execute, and ChangeDirection does its own lookup and overwrites the same field. So the field is not really state: it is a parameter passed through the instance. Execute reads it without setting it, which means a direct call before the first Update hits a null transform, and a later direct call works with whichever player was stored last.

My plan is to replace the int with a boolean, _headingLeft, and to put the lookup in one small private method that returns the player's transform. Execute and ChangeDirection each ask that method for what they need, Update no longer prepares anything, and _playerTransform goes away. Awake becomes a plain copy of FacingLeft, which is the same mapping as before, since -1 stood for left.

I considered keeping the int and only tidying the comparison, for example by multiplying the x difference by the direction and checking the sign. That is shorter, but it hides the rule behind a trick, and the unneeded multiplication in Execute would still invite questions. I also considered keeping the field and having both places assign it through the helper. That removes the repeated expression but leaves Execute depending on call order, which is the more annoying half of the problem. Storing the player once in Awake is not an option I want either, because a player object that is replaced during play would leave the enemy following a stale transform.

The turning rule needs care, because its comparisons are strict. Today the method returns early when direction is negative and the enemy's x is greater than the player's, or when direction is positive and the enemy's x is smaller. With the boolean this becomes one conditional expression: heading left compares own x greater than player x, heading right compares own x less than player x. Each old clause maps to exactly one arm, and no other combination returns early.

Take an enemy at x 5 with the player at x 2. With direction 1, neither old clause holds, so the yaw is set to 180 and direction becomes -1. In the new form _headingLeft is false, 5 < 2 is false, so the flag becomes true and the yaw is 180. On the next call the old code finds direction negative and 5 > 2 and returns; the new code takes the left arm, 5 > 2 holds, and it returns as well.

Equal positions are the odd case. With both at x 5, neither strict comparison holds, so the present code flips on every call: yaw 180, then 0, then 180 again. That may well be undesirable, but changing it is a behaviour decision and not part of a simplification. The new expression also fails at equality and therefore flips in the same way, and I say so in the comment so that nobody reads it as an accident of the rewrite.

Flipping the flag first and deriving the yaw from the new value lets a single assignment replace the two branches. Heading left gives 180 and heading right gives 0, the same pairs as before. The assignment now comes after the flip instead of before it, but nothing runs between the two statements that could notice. A missing player still fails with a null dereference inside the lookup, in Update's case still before base.Update is reached.

Outside callers should be unaffected. FiremanAnimationEvents fetches the Chasing component from a parent and calls SetStateAttack, which I don't touch, and ChangeDirection keeps its name and signature for calls through IChangeDirectionByEvents. The only difference a caller could see is that Execute looks up the current player on its own. The header comment needs two corrections: it says Update finds the player, and it refers to the direction field by name.

A test should pin the turning rule from both headings, with the player to the left, to the right and at the same x, checking the yaw after one call and again after a second. The equal case should expect alternation between 180 and 0. I would also check that Execute can be called before any Update with a tagged player more than 3 units away, and that "Speed" receives the magnitude of MoveSpeed whichever way a moving enemy heads.

@@ -1,9 +1,9 @@
 /*
  * Turns a ground enemy toward the player and drives its run animation, layered on the base
- * Movement update. Each frame Update finds the player and calls Execute, which acts only beyond 3
+ * Movement update. Each frame Update calls Execute, which finds the player and acts only beyond 3
  * units: a staying enemy just turns, any other one sets its "Speed" parameter. SetStateAttack and
  * SetStateChasing switch a small state machine; in the attack state a staying enemy only turns.
- * The direction field and the transform's yaw are flipped together in ChangeDirection, which
+ * The _headingLeft field and the transform's yaw are flipped together in ChangeDirection, which
  * StepMovingEvents also calls through IChangeDirectionByEvents.
  */
 using Assets.Scripts.Base;
@@ -15,12 +15,10 @@
 {
     public class Chasing : Movement, IChangeDirectionByEvents
     {
-        private Transform _playerTransform;
-
         /// <summary>
-        /// Facing sign, -1 or 1. Yaw 0 goes with 1 and yaw 180 goes with -1.
+        /// Whether the enemy heads left. Yaw 0 goes with false and yaw 180 goes with true.
         /// </summary>
-        int direction;
+        bool _headingLeft;
 
         StateMachine<AttackState> _states = new StateMachine<AttackState>();
 
@@ -28,7 +26,7 @@
         {
             // Awake runs before any Update, so this reads _facingLeft before Movement.Update has
             // set it from the player's position.
-            direction = FacingLeft ? -1 : 1;
+            _headingLeft = FacingLeft;
         }
 
         void Update()
@@ -41,7 +39,6 @@
                 return;
             }
 
-            _playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
             Execute();
 
             base.Update();
@@ -59,7 +56,7 @@
 
         public void Execute()
         {
-            if (Vector3.Distance(transform.position, _playerTransform.position) > 3)
+            if (Vector3.Distance(transform.position, FindPlayer().position) > 3)
             {
                 if (IsStaying)
                 {
@@ -67,39 +64,36 @@
                     return;
                 }
 
-                // Only the magnitude goes to the animator, so the sign of direction does not
-                // change the value.
-                Animator.SetFloat("Speed", Math.Abs(MoveSpeed * direction));
+                // Only the magnitude goes to the animator, whichever way the enemy heads.
+                Animator.SetFloat("Speed", Math.Abs(MoveSpeed));
             }
         }
 
         public void ChangeDirection()
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            _playerTransform = player.transform;
+            float playerX = FindPlayer().position.x;
+            float ownX = transform.position.x;
 
-            // The enemy is already heading toward the player, for example direction -1 with the
-            // enemy at x 5 and the player at x 2, so nothing changes.
-            if (direction < 0 && transform.position.x > _playerTransform.position.x ||
-                direction > 0 && transform.position.x < _playerTransform.position.x)
+            // The enemy is already heading toward the player, for example heading left with the
+            // enemy at x 5 and the player at x 2, so nothing changes. At the same x neither
+            // comparison holds, so the enemy flips.
+            if (_headingLeft ? ownX > playerX : ownX < playerX)
             {
-                // Do Nothing
                 return;
             }
 
-            // Otherwise it flips: with direction 1, the enemy at x 5 and the player at x 2, the
-            // yaw becomes 180 and direction becomes -1.
-            if (direction > 0)
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
+            // Otherwise it flips: heading right, with the enemy at x 5 and the player at x 2, the
+            // yaw becomes 180 and _headingLeft becomes true.
+            _headingLeft = !_headingLeft;
+            transform.eulerAngles = new Vector2(0, _headingLeft ? 180 : 0);
+        }
 
-            direction = direction * -1;
-
+        /// <summary>
+        /// Transform of the object tagged "Player", looked up anew on every call.
+        /// </summary>
+        private static Transform FindPlayer()
+        {
+            return GameObject.FindGameObjectWithTag("Player").transform;
         }
     }
 }
